AudioQueue builds its starting pointer order with a hand-written loop and buries the reshuffle inside GetAudio, next to an awkward `index = ++index % ...` step. Please make this easier to read without changing which sounds come out, or in what order, for a given random sequence.

The constructor fills `pointers` with 0..n-1 using a manual for loop. GetAudio does three jobs in one body: it advances `index` with `index = ++index % audio.Length`, it shuffles `pointers` inline at the start of each pass, and it picks the sound. The pre-increment inside an assignment to the same variable is legal C#, but it reads like a mistake. The shuffle loop is the one piece of real logic in the class, yet it has no name of its own.

System.Linq is already imported but unused, so `Enumerable.Range(0, audio.Length).ToArray()` can build the identity permutation in one line. The shuffle moves into a private `Shuffle()` method. GetAudio is then left with advancing the index, reshuffling when it reaches 0, and returning the pick, and the step becomes `(index + 1) % audio.Length`.

I keep the swap-with-any-position loop exactly as it is, with its comment. A textbook Fisher–Yates would draw a different number of random values from different ranges. That would change which sounds come out for a given seed, which is a change in behaviour and not the tidy-up asked for here. `Shuffle()` uses `pointers.Length`, which always equals `audio.Length`, so it makes the same `random.Next` calls in the same order.

Take four footsteps as an example. On the first call, `index` is -1. The old code gives `++index % 4 = 0` and the new code gives `(-1 + 1) % 4 = 0`, so both shuffle and return `audio[pointers[0]]`. On the fifth call, `index` is 3, and both forms give `4 % 4 = 0`, so both reshuffle. An empty array still makes the modulo divide by zero, as the field comment says, and `Enumerable.Range(0, 0)` gives an empty `pointers`, just as the loop did. No public member changes, and `Audio`, `GetAudio` and `NewInstance` keep their signatures. The existing test draws four sounds from a four-sound queue. It should still see each sound exactly once in that first pass, and a test pulling eight should see each sound once in each pass.

@@ -40,12 +40,8 @@
             this.audio = audio;
             // set initial    index (limited to max over num of audio instances)
             index = -1;
-            // create and initialize pointers
-            pointers = new int[audio.Length];
-            for (int x = 0; x < audio.Length; x++)
-            {
-                pointers[x] = x;
-            }
+            // create pointers as the identity permutation
+            pointers = Enumerable.Range(0, audio.Length).ToArray();
         }
 
         /// <summary>
@@ -54,27 +50,34 @@
         /// <returns>audio instance</returns>
         public Audio GetAudio()
         {
-            // increase index (and limit to max)
-            index = ++index % audio.Length;
-    
-            // if 0  index shuffle pointer values
+            // advance index, wrapping to 0 at the end of each pass
+            index = (index + 1) % audio.Length;
+            // start of a new pass: reshuffle pointer values
             if (index == 0)
             {
-                // iterate forward from 0 to (MAX-1)
-                for (int x = 0; x < audio.Length; x++)
-                {
-                    // select a random index within array limits
-                    int r = random.Next(audio.Length);
-                    // swap pointer values
-                    int p = pointers[x];
-                    // Swapping with any position keeps the array a permutation. The last sound of
-                    // one pass can still be the first sound of the next.
-                    pointers[x] = pointers[r];
-                    pointers[r] = p;
-                }
+                Shuffle();
             }
             // return audio instance at index pointer's value
             return audio[pointers[index]];
+        }
+
+        /// <summary>
+        /// Reorders pointers in place, keeping it a permutation of audio indices.
+        /// </summary>
+        private void Shuffle()
+        {
+            // iterate forward from 0 to (MAX-1)
+            for (int x = 0; x < pointers.Length; x++)
+            {
+                // select a random index within array limits
+                int r = random.Next(pointers.Length);
+                // swap pointer values
+                int p = pointers[x];
+                // Swapping with any position keeps the array a permutation. The last sound of
+                // one pass can still be the first sound of the next.
+                pointers[x] = pointers[r];
+                pointers[r] = p;
+            }
         }
 
         /// <summary>
